Every sort field is ordered the same way today: by the culture comparer the view's sorter is built with. A name column puts "Item 10" before "Item 2", and a column whose values have no natural order cannot be sorted at all. The existing hook decides a whole comparison, not one field. Let callers of SortFieldComparer supply their own ordering for an individual sort field, read it back, and return one field or all of them to the culture order. Sort direction must still apply, and fields without their own ordering must sort exactly as now.

The comparison loop hands every pair of field values to the single _comparer, whatever property the sort description names. The first non-zero result wins and is negated when the direction is Descending. The only thing about _comparer that varies between instances is the culture given to the constructor, and that culture applies to every field at once.

That is enough for plain text, numbers and dates, but it leaves two gaps. Some text has an order that no culture expresses, such as names with embedded numbers or a list of priorities written as words. And some property values do not implement IComparable at all, in which case the framework's Comparer throws an ArgumentException when it meets two different non-null instances.

Take a view sorted ascending by Name, with one row named "Item 10" and another named "Item 2". Under the invariant culture the loop compares the strings character by character, meets '1' against '2', gets a negative result and returns it, so "Item 10" comes first. With an ordering on Name that reads the digits as a number, the same pair gives a positive result and "Item 2" comes first. If the direction is Descending, the loop flips that sign and "Item 10" leads again, as a user clicking a column header would expect.

BeforeCompare already lets a handler step in, and I considered leaning on it. But as the class comment says, it decides the comparison, which means all of it. A handler that only cares about the second sort field would have to redo the first field itself, and it would have to apply the direction itself too. It is the right tool for pinning an item to one end, and the wrong one for saying how a single column is ordered.

Another route would be to let the caller replace _comparer outright. That moves the problem rather than solving it: a replacement sees two values and no property name, so it cannot tell a Name string from a Code string. The ordering has to be tied to the property path, because that is how a sort description identifies its field.

So I keep a dictionary from property path to IComparer, with a method to set an entry, one to read it and one to drop them all. Passing null when setting removes the entry, which returns that field to the culture order. This mirrors the way Invalidate comes in two forms, one for a single item and one for everything. IComparer is the natural type here, since it is what this class itself implements and what existing comparers already offer.

Paths are matched with StringComparer.Ordinal, so "Name" and "name" are different fields. A null path and an empty one have to mean the same thing, namely the item itself. A default SortDescription carries a null PropertyName, and Dictionary rejects a null key, so I fold null to string.Empty in both the getter and the setter.

Looking the path up on every comparison would work, but a sort calls Compare many times per item and would hash the same few strings again and again. The class already takes a copy of the sort descriptions when they change, so that is the moment to resolve the comparers into an array parallel to _sorts. The loop then only indexes it. The same resolution must run when an ordering is set or cleared, otherwise a change made after the first comparison would be ignored until the sort descriptions happened to change. Both arrays start out empty, so an ordering set before any comparison is simply picked up when the descriptions are first copied.

The remembered sort values in _values do not need to be dropped when an ordering changes. They hold what the properties returned, not how they rank, so they stay correct under any comparer. Clearing them would only cause every property to be read again. By contrast, the branch for changed descriptions has to keep clearing them, because there the set of fields itself is different.

Negation needs some care. The loop returns -result for a descending field, and negating int.MinValue in unchecked arithmetic gives int.MinValue back. A caller's comparer may return any integer, and one written as a subtraction can reach that value. For such a pair a descending sort would return -2147483648 where it should return something positive. I therefore reduce a supplied comparer's result with Math.Sign, which makes it -1, and the loop turns that into 1. The culture comparer's result passes through untouched, so fields without their own ordering return the same numbers as today.

Null values go to the supplied comparer like any others. I could intercept them and keep the framework's rule that null ranks lowest, but then nobody could choose where blanks belong, and that is a likely reason for wanting an ordering in the first place. The price is that a supplied comparer has to cope with null, and the comment on the setter says so. The direction still applies afterwards, so blanks placed last ascending come first descending.

Setting an ordering does not re-sort anything. This class compares items on request, and refreshing the view from inside it could start a sort at a surprising time, or several in a row when a caller sets up a few columns. The caller refreshes once when it is ready, and the comment states that as well.

Existing callers are unaffected. ExtendedListCollectionView casts its CustomSort to this type and calls Invalidate, and ExtendedSortFieldComparer derives from it; the constructor signature and those methods stay as they are. It still has to be checked that the derived class has no member with one of the new names. Two comments need adjusting, since the class summary should mention the new possibility and the culture parameter no longer governs every string.

Tests should pin the "Item 10" and "Item 2" pair in both directions, with and without a supplied ordering. They should also cover an ordering on the second field only, reached when the first field ties, and an ordering set after a first comparison, which proves the resolved array is refreshed. A comparer that returns int.MinValue on a descending field must give a positive result. Finally, setting null and clearing everything should each bring back the culture order, and the getter should return null afterwards.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Compares the items of a collection view by the view's sort descriptions, keeping each item's
     /// sort values until they are invalidated. BeforeCompare may decide a comparison first.
+    /// A field with a comparer of its own is ordered by that, every other field by the culture.
     /// </summary>
     internal class SortFieldComparer : IComparer
     {
@@ -17,13 +18,15 @@
         private readonly Comparer _comparer;
         private readonly Dictionary<object, object[]> _values = new Dictionary<object, object[]>(ReferenceComparer.Instance);
         private readonly ExtendedSortFieldComparerEventArgs _args = new ExtendedSortFieldComparerEventArgs(null, null, null, null);
+        private readonly Dictionary<string, IComparer> _fieldComparers = new Dictionary<string, IComparer>(StringComparer.Ordinal);
         private SortDescription[] _sorts = new SortDescription[0];
+        private IComparer[] _sortComparers = new IComparer[0];
 
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="view">The view whose sort descriptions order the items.</param>
-        /// <param name="culture">The culture strings are compared in.</param>
+        /// <param name="culture">The culture strings are compared in, unless their field has its own comparer.</param>
         public SortFieldComparer(ICollectionView view, CultureInfo culture)
         {
             if (view == null)
@@ -56,6 +59,44 @@
         }
 
         /// <summary>
+        /// Gets the comparer that was set for a sort field.
+        /// </summary>
+        /// <param name="propertyName">The property path of the field; null or empty for the item itself.</param>
+        /// <returns>The comparer, or null if the field is ordered by the culture.</returns>
+        public IComparer GetFieldComparer(string propertyName)
+        {
+            IComparer comparer;
+            _fieldComparers.TryGetValue(propertyName ?? string.Empty, out comparer);
+            return comparer;
+        }
+
+        /// <summary>
+        /// Sets the comparer that orders the values of one sort field. It is written for ascending
+        /// order (the direction of the sort description is applied to its result) and must accept
+        /// null values. The view is not refreshed.
+        /// </summary>
+        /// <param name="propertyName">The property path of the field; null or empty for the item itself.</param>
+        /// <param name="comparer">The comparer, or null to order the field by the culture again.</param>
+        public void SetFieldComparer(string propertyName, IComparer comparer)
+        {
+            string key = propertyName ?? string.Empty;
+            if (comparer == null)
+                _fieldComparers.Remove(key);
+            else
+                _fieldComparers[key] = comparer;
+            ResolveSortComparers();
+        }
+
+        /// <summary>
+        /// Orders every sort field by the culture again. The view is not refreshed.
+        /// </summary>
+        public void ClearFieldComparers()
+        {
+            _fieldComparers.Clear();
+            ResolveSortComparers();
+        }
+
+        /// <summary>
         /// Compares two items field by field, in the order and direction of the sort descriptions.
         /// </summary>
         public int Compare(object x, object y)
@@ -65,6 +106,7 @@
             {
                 _sorts = new SortDescription[sorts.Count];
                 sorts.CopyTo(_sorts, 0);
+                ResolveSortComparers();
                 _values.Clear();
             }
 
@@ -82,7 +124,7 @@
 
             for (int i = 0; i < _sorts.Length; i++)
             {
-                int result = _comparer.Compare(valuesX[i], valuesY[i]);
+                int result = CompareField(i, valuesX[i], valuesY[i]);
                 if (result != 0)
                     return _sorts[i].Direction == ListSortDirection.Descending ? -result : result;
             }
@@ -99,6 +141,30 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Looks up the comparer of each current sort description; null where the culture decides.
+        /// </summary>
+        private void ResolveSortComparers()
+        {
+            IComparer[] comparers = new IComparer[_sorts.Length];
+            for (int i = 0; i < _sorts.Length; i++)
+                comparers[i] = GetFieldComparer(_sorts[i].PropertyName);
+            _sortComparers = comparers;
+        }
+
+        /// <summary>
+        /// Compares two values of one sort field in ascending order.
+        /// </summary>
+        private int CompareField(int index, object valueX, object valueY)
+        {
+            IComparer comparer = _sortComparers[index];
+            if (comparer == null)
+                return _comparer.Compare(valueX, valueY);
+
+            // Keep only the sign: int.MinValue would stay negative when a descending field negates it.
+            return Math.Sign(comparer.Compare(valueX, valueY));
         }
 
         private object[] GetValues(object item)
